Ferry plans can hide or show their border, but the crosshair and the five concentric circles drawn for the current plan can't be hidden. A caller that wants an uncluttered view has no way to toggle them. Callers should be able to hide and show them. Asking this of a plan that is not current should be harmless.

Only the current plan gets a crosshair. When isCurrent is true, initializeDisplay creates crossLine1, crossLine2 and the concentricCircles list. Each of these is drawn once with Draw3D and then restyled by UpdateFerryPlan. The public toggles stop at EnableBorder, which sets borderPoints.active, and EnablePlane, which is empty. So the border can be switched off but the cyan crosshair and rings always stay on screen. The plan that needs this overlay least, such as an overview or a screenshot, is the current one, and that is the plan that has it.

I am adding an EnableCrosshair( bool ) method next to EnableBorder that works the same way. It sets active on both cross lines and on every ring in concentricCircles. The lines are hidden, not destroyed, so the objects that UpdateFerryPlan relies on stay in place and can be shown again. The caller still writes the same loops that reach the other plans.

Plans that are not current never get these fields. Calling UpdateFerryPlan on such a plan fails, and the header comment warns about that. For a simple visibility toggle I think doing nothing is better than failing. The method guards on crossLine1 being null, not on isCurrent, because isCurrent is a public field. It could be flipped after initializeDisplay, and then it would no longer say whether the lines exist. Checking crossLine1 also covers a plan whose initializeDisplay has not run. All three objects are created together in the same branch, so if crossLine1 exists then crossLine2 and the circle list exist too. I also update the header comment so it no longer suggests that every crosshair method fails on a non-current plan.

Examples: on the current plan, EnableCrosshair(false) sets active to false on two lines and five rings, and EnableCrosshair(true) makes all seven visible again. Today there is no call that does either. On a non-current plan both calls return without touching anything. A test should cover the current plan, checking that every ring and both cross lines report the requested active state. It should also check that a non-current plan does not throw. One more thing needs checking: whether UpdateFerryPlan's Draw3D calls leave hidden lines hidden. Vectrosity probably skips drawing inactive lines, but a test should confirm it.

@@ -6,7 +6,7 @@
  * counter, closes the outline and creates everything in a fixed order. The public Set, Update and
  * Enable methods then restyle or move those objects. Calling them before initializeDisplay, or
  * running the crosshair and circle updates on a plan that is not current, finds those fields
- * unset.
+ * unset. The exception is EnableCrosshair, which does nothing when the crosshair was not built.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -326,6 +326,21 @@
 			borderPoints.active = enable;
 		}
 
+		public void EnableCrosshair( bool enable )
+		{
+			// Only a plan that was current at initializeDisplay has a crosshair and circles; on any
+			// other plan there is nothing to show or hide, so the call does nothing. The lines are
+			// hidden, not destroyed, so UpdateFerryPlan can still restyle them.
+			if( crossLine1 == null )
+				return;
+			crossLine1.active = enable;
+			crossLine2.active = enable;
+			for( int i = 0 ; i < concentricCircles.Count ; i++ )
+			{
+				concentricCircles[ i ].active = enable;
+			}
+		}
+
 		public void EnablePlane( bool enable )
 		{
 		}
